Looking up a construction file by name in the project info goes wrong on some ordinary inputs. One list entry without a file name makes the whole lookup throw, even if the wanted file is also in the list. A path that ends in a separator can return an unnamed entry. The fall-back from a "_screwchannel_cad" file to its "_cad" entry only works when the suffix is lower case, although names are otherwise compared ignoring case. Incomplete entries should not disturb the search, a path without a file name should find nothing, and the fall-back should ignore case too.

FindConstructionFileListEntry takes a file name or path, keeps only the name part, and compares it with each entry's Filename and then with its saved production blank name. If nothing matches, it makes a second pass with a reduced name in which "_screwchannel_cad" becomes "_cad". That design is sound. The trouble lies in what the method assumes about its argument and about the entries it walks over.

The first assumption is that every entry has a Filename. The comparison calls ToLowerInvariant directly on c.Filename, in both passes. The list belongs to a serialized class, so an entry whose file name element is absent probably arrives with null there. Take a list holding such an entry followed by "b_cad.stl", and a request for "b_cad.stl": today the loop throws a NullReferenceException on the first entry and never reaches the second. With the new comparison the unnamed entry is simply not a match, and the second one is returned.

The second assumption is that a non-empty argument always yields a file name. For "case1/", Path.GetFileName returns an empty string, and nothing checks for that afterwards. If some entry has an empty Filename, the two empty strings compare equal and the caller receives an arbitrary unnamed part for what is really a directory. I want that to end in null, the answer the method already gives for null or empty input. I test the extracted name for whitespace as well, since a blank name does not identify a file in any useful way.

The third problem is an inconsistency in case handling. Both comparisons lower-case each side, but the replacement that builds the reduced name runs on the name as it was passed in, and string.Replace is case-sensitive. For "A_ScrewChannel_CAD.stl" with an entry "A_cad.stl", nothing is replaced, the reduced name equals the original, the second pass is not tried, and the result is null. The same request spelled "A_screwchannel_cad.stl" does find the entry. Letter case should not decide that when it is ignored everywhere else in the lookup.

The simplest cure for the third problem is to lower-case the extracted name once, right where it is taken from the path. The existing Replace then sees "a_screwchannel_cad.stl" and gives "a_cad.stl" without any change of its own, and both passes work with names that are already normalised. I prefer this to a case-insensitive regular expression or a Replace overload with a comparison argument: the first is heavy for a fixed suffix, and the second may not exist on every framework the project targets.

I keep ToLowerInvariant for the stored side instead of moving to StringComparison.OrdinalIgnoreCase. The two agree for normal names but are not defined identically for every character, and I have no reason to alter which existing names count as equal. The comparison itself goes into one small private static method, because three places need the same rule: a blank stored name never matches, anything else is compared in lower case. Being a private method, it adds nothing to what the XML serializer writes or reads.

The production blank check deserves some care. An entry with no file name of its own can still have a saved blank name, and that is a legitimate way to find it. So I must not skip an entry outright when Filename is missing; only that one comparison fails, and the blank is still examined. The nested condition there shrinks to a single test, since the shared comparison already covers a missing or empty blank name. Using null-conditional access on the entry also lets a null list element pass harmlessly.

The order of results stays as it is. The first pass still runs over the full name and returns the first match, and the reduced name is only tried after that. If a list contains both "a_screwchannel_cad.stl" and "a_cad.stl", a mixed-case request for the former still gets its own entry and not the fall-back.

One caller effect is worth checking. The partial info reader only asks whether the lookup of a saved file name gives something other than null. For a mixed-case screw channel name it can now get an entry where it got null before, which is the answer the lower-case spelling already receives. I think that is what it wants, but its handling of that branch should be looked at once. The documentation needs attention too: the returns text says null comes back when the file "was found", which is the opposite of the truth.

Tests should pin down each case separately: an unnamed entry ahead of the wanted one, an unnamed entry reachable through its production blank, "case1/" against a list with an empty Filename, and the mixed-case suffix falling back to "A_cad.stl". Alongside those I would keep a plain mixed-case match and the exact-before-reduced order, so that the normal lookups are shown to behave as they do now.

@@ -325,8 +325,13 @@
 		/// <summary>
 		/// Return reference to the specified file in the construction file list, or null if no valid file was found.
 		/// </summary>
-		/// <param name="fileName">Filename or path containing filename to search in construction file list for</param>
-		/// <returns>Reference to requested entry in construction file list, or null if either no valid file was specified or the requested file was found in construction file list</returns>
+		/// <param name="fileName">Filename or path containing filename to search in construction file list for; any directory part is ignored</param>
+		/// <returns>Reference to requested entry in construction file list, or null if either no valid file was specified or the requested file was not found in construction file list</returns>
+		/// <remarks>
+		/// Names are compared ignoring case, and this includes the "_screwchannel_cad" fallback.
+		/// A path without a file name part, e.g. "case1/", finds nothing. Entries without a file
+		/// name can only be found through their production blank.
+		/// </remarks>
 		public ConstructionFile FindConstructionFileListEntry(string fileName)
 		{
 			// Null or empty input returns null without searching.
@@ -334,10 +339,17 @@
 			{
 				return null;
 			}
-			// Only the file name counts, so any directory in the argument is ignored.
-			string fileNameOnly = System.IO.Path.GetFileName(fileName);
+			// Only the file name counts, so any directory in the argument is ignored. It is kept in
+			// lower case, because all comparisons below ignore case.
+			string fileNameOnly = System.IO.Path.GetFileName(fileName).ToLowerInvariant();
+			// A path ending in a separator leaves no name, and must not find an unnamed entry.
+			if (string.IsNullOrWhiteSpace(fileNameOnly))
+			{
+				return null;
+			}
 			// Lets a "_screwchannel_cad" file fall back to its "_cad" entry, e.g.
-			// "a_screwchannel_cad.stl" becomes "a_cad.stl".
+			// "a_screwchannel_cad.stl" becomes "a_cad.stl". The name is already in lower case, so
+			// "A_ScrewChannel_CAD.stl" is reduced in the same way.
 			string reducedSLMFileNameCAD = fileNameOnly.Replace("_screwchannel_cad", "_cad");
 			// A null list returns null.
 			if (null != ConstructionFileList)
@@ -345,17 +357,15 @@
 				foreach (ConstructionFile c in ConstructionFileList)
 				{
 					// Case-insensitive; the first match wins over later duplicates.
-					if (c.Filename.ToLowerInvariant() == fileNameOnly.ToLowerInvariant())
+					if (IsStoredNameMatching(c?.Filename, fileNameOnly))
 					{
 						return c;
 					}
-					// A part also matches on its saved production blank file name.
-					if (null != c.ProductionBlank && !string.IsNullOrEmpty(c.ProductionBlank.SavedProductionBlankFilename))
+					// A part also matches on its saved production blank file name, even if the entry
+					// has no file name of its own.
+					if (IsStoredNameMatching(c?.ProductionBlank?.SavedProductionBlankFilename, fileNameOnly))
 					{
-						if (c.ProductionBlank.SavedProductionBlankFilename.ToLowerInvariant() == fileNameOnly.ToLowerInvariant())
-						{
-							return c;
-						}
+						return c;
 					}
 				}
 				// The reduced name is tried only after no exact match was found, and only when the
@@ -364,7 +374,7 @@
 				{
 					foreach (ConstructionFile c in ConstructionFileList)
 					{
-						if (c.Filename.ToLowerInvariant() == reducedSLMFileNameCAD.ToLowerInvariant())
+						if (IsStoredNameMatching(c?.Filename, reducedSLMFileNameCAD))
 						{
 							return c;
 						}
@@ -375,6 +385,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Compare a name stored in a construction file list entry with a requested file name, ignoring case.
+		/// </summary>
+		/// <param name="storedName">Name as stored in the entry, may be null or blank if the entry is incomplete</param>
+		/// <param name="requestedNameLower">Requested file name, already converted to invariant lower case</param>
+		/// <returns>True if both names are equal, false if they differ or the entry has no name</returns>
+		private static bool IsStoredNameMatching(string storedName, string requestedNameLower)
+		{
+			// An incomplete entry is no match, but must not stop the search either.
+			if (string.IsNullOrWhiteSpace(storedName))
+			{
+				return false;
+			}
+			return storedName.ToLowerInvariant() == requestedNameLower;
+		}
+
 		/// "TeNu"
 		[XmlIgnore]
 		public bool ModelInformationSpecified => ModelInformation != null;
